The level select tests turn pages with the buttons, one swipe left and direct GotoPage calls, but nothing checks that swiping right moves forward or that swipes stop at either end. Only the clamped case checks which page the profile stores, and nothing checks that the level select reopens, after a reload, on a page reached by swiping. The next button is never checked as gone on the last page. Wanted: the level select tests should pin the stored page and the slots shown after every page turn, and cover the full swipe round trip including reopening.

The level select tests move between pages in three ways. The first test clicks buttonNext and then swipes left to come back. The clamping test calls GotoPage(7) and GotoPage(-2) directly on the state. The locked-world test clicks buttonNext and buttonPrevious. Only the clamping test looks at Profile.currentLevelPage. The other two judge the page only by what show prints, for example "lockedNotice/label: World 2 is locked" or "slot0/prototype(Clone)/number: 1". So a swipe or button that redraws the right page but leaves the stored page behind passes both tests. The level select would then reopen somewhere else.

The clamping test shows how pages and slots line up. With the stored page forced to 9 and MaxPages at 4, Slot(0).Level is 45, so the level select opens on page 3. After GotoPage(-2), Slot(0).Level is 0 and Slot(14).Level is 14. That gives fifteen slots per page, with Slot(0) holding page times 15 and Slot(14) holding page times 15 plus 14. It also shows that Level is filled in even on a page whose world is locked, since page 3 has no stars behind it in that test. So I can check any page by its slots without knowing whether its world is open.

I want a small helper next to Slot, AssertOnPage(page). It asserts the stored page, Slot(0).Level and Slot(14).Level together. For page 1 that means currentLevelPage 1, Slot(0).Level 15 and Slot(14).Level 29. Today the first test only checks that "slot0/" is missing from show at that point. That is true of any locked page, so it cannot tell page 1 from page 3. I prefer one helper over repeating three asserts at each page turn, because the 15-per-page rule then lives in one place.

In the first test I call the helper after the first show (page 0), after buttonNext (page 1), and after the swipe back. On page 0 the test already asserts that "buttonPrevious" is missing from show, so show probably lists only active objects. The matching check on page 1 is that buttonPrevious is present, and I add it. The locked-world test also reaches page 1 with buttonNext twice, once before and once after its stars are filled in, so I call the helper at both points. The comment on the first test gets a clause saying the profile keeps each page shown.

The clamping test opens the level select without show, so it never looks at the buttons on the last page. I make that call return show and assert that buttonNext is missing and buttonPrevious is present on page 3. This mirrors the first-page check in the first test. Its comment grows by "with no way further on" so that it still describes what the test pins.

The main gap is swiping. The first test shows that "swipe left" on page 1 goes back to page 0, so "swipe right" should probably go forward. No test does that yet, and none swipes past an end. I add one test for the whole round trip. It unlocks level 1 and reloads with ToMainMenu(true), as the other tests do. Then it opens the level select and first swipes left on page 0, expecting to stay on page 0 with no buttonPrevious and slot 0 numbered 1. Next it swipes right once, expecting page 1 and the World 2 notice.

The test then swipes right MaxPages times more. With MaxPages at 4, the last page is 3, and four swipes from page 1 would reach pages 2, 3, 3 and 3. The test expects page 3, Slot(0).Level 45, no buttonNext and a visible buttonPrevious. I read MaxPages from the state rather than writing 4 again, so the test depends only on there being at least three pages. The clamping test already pins the number 4.

The test then reloads the menu with ToMainMenu(true) and opens the level select again. The clamping test sets currentLevelPage before that same reload and finds the level select on the stored page clamped to the last, so the profile survives the reload. What is new here is that the stored value came from swipes and not from a direct assignment. The test expects page 3 and the state "MainMenuState > LevelSelectState". One swipe left should then give page 2. Three more from there give pages 1, 0 and 0, the last one past the start, so the test expects page 0 with Slot(0).Level 0. That shows the left edge is clamped as well.

I fetch the state fresh whenever I need it, through GameController.Instance.stateLevelSelect inside Slot, because ToMainMenu(true) reloads the scene and may replace the controller. That is why the test reads MaxPages into a local int before reloading and never keeps a reference to the state across the reload.

There is one edge case to watch. After the first test swipes back and clicks the locked slot2, it is still on page 0 in the level select. The helper call goes after the existing state assertion there, so it checks the page after the click. A click on a locked slot must then not move the page, which is what the comment already claims.

Nothing in the product changes, and no existing assertion is dropped or loosened. Every added call goes through Harness.Run with commands the file already uses ("swipe left", "click", "wait 1", "show"), plus "swipe right", which the harness probably accepts alongside "swipe left". Profile.currentLevelPage, Slot(n).Level and MaxPages are all read the way the clamping test reads them. If "swipe right" turns out to move backwards, the new test fails on its first forward step with a clear page number, and that failure would be worth having.

What these tests now pin: after every page turn, by button, swipe or GotoPage, the stored page and the slot numbers agree. Swipes go both ways and stop at either end. The last page hides the next button just as the first hides the previous one. The page reached by swiping is the one the level select opens on after a reload.

@@ -57,8 +57,17 @@
 		return GameController.Instance.stateLevelSelect.buttons.buttonLevels[slot];
 	}
 
+	// The page is the one kept in the profile, and its fifteen slots hold its levels.
+	static void AssertOnPage(int page)
+	{
+		Assert.Equal(page, Profile.currentLevelPage);
+		Assert.Equal(page * 15, Slot(0).Level);
+		Assert.Equal(page * 15 + 14, Slot(14).Level);
+	}
+
 	// Two levels open with stars, the last played marked: page 1 shows them, the next page is a
-	// locked world, a swipe comes back, a locked level does nothing and an open one starts play.
+	// locked world, a swipe comes back, the profile keeps the page shown each time, a locked level
+	// does nothing and an open one starts play.
 	[Fact]
 	public void LevelSelectShowsPagesFromTheProfileAndStartsAnOpenLevel()
 	{
@@ -71,6 +80,7 @@
 		Assert.Contains("stateLevelSelect/menu/buttons/stars: 4/180", shown);
 		Assert.Contains("slot14/prototype(Clone)/number: 15", shown);
 		Assert.DoesNotContain("buttonPrevious", shown);
+		AssertOnPage(0);
 		Assert.Equal(new[] { true, true, true }, Slot(0).stars.Select(s => s.activeSelf));
 		Assert.Equal(new[] { true, false, false }, Slot(1).stars.Select(s => s.activeSelf));
 		Assert.True(Slot(0).selected.activeSelf);
@@ -81,9 +91,12 @@
 		Assert.Contains("lockedNotice/label: World 2 is locked", shown);
 		Assert.Contains("lockedNotice/starsAmount: 4", shown);
 		Assert.DoesNotContain("slot0/", shown);
+		Assert.Contains("buttonPrevious", shown);
+		AssertOnPage(1);
 		shown = Harness.Run("swipe left", "wait 1", "click slot2/prototype(Clone)", "wait 1", "show");
 		Assert.Contains("slot0/prototype(Clone)/number: 1", shown);
 		Assert.Contains("state: MainMenuState > LevelSelectState", shown);
+		AssertOnPage(0);
 
 		shown = Harness.Run("click slot1/prototype(Clone)", "wait 1", "show");
 		Assert.Contains("state: PlayState", shown);
@@ -91,7 +104,7 @@
 	}
 
 	// The page asked for is clamped to the pages there are, before and after the slide, and kept
-	// in the profile; a stored page past the end opens on the last.
+	// in the profile; a stored page past the end opens on the last, with no way further on.
 	[Fact]
 	public void LevelPagesAreClampedToThePagesThereAre()
 	{
@@ -99,10 +112,12 @@
 		Profile.UnlockLevel(1);
 		Profile.currentLevelPage = 9;
 		Harness.ToMainMenu(true);
-		Harness.Run("click buttonLevelSelect", "wait 1");
+		string shown = Harness.Run("click buttonLevelSelect", "wait 1", "show");
 		GameController.LevelSelectState select = GameController.Instance.stateLevelSelect;
 		Assert.Equal(4, select.MaxPages);
 		Assert.Equal(45, Slot(0).Level);
+		Assert.DoesNotContain("buttonNext", shown);
+		Assert.Contains("buttonPrevious", shown);
 		select.GotoPage(7);
 		Assert.Equal(3, Profile.currentLevelPage);
 		select.GotoPage(-2);
@@ -112,6 +127,39 @@
 		Assert.Equal(14, Slot(14).Level);
 	}
 
+	// Swipes turn the pages both ways and stop at either end; the page left open stays in the
+	// profile, and the level select opens on it again after the menu is reloaded.
+	[Fact]
+	public void LevelSelectSwipesBothWaysAndReopensOnThePageLeftOpen()
+	{
+		Harness.ToMainMenu();
+		Profile.UnlockLevel(1);
+		Harness.ToMainMenu(true);
+		string shown = Harness.Run("click buttonLevelSelect", "wait 1", "swipe left", "wait 1", "show");
+		AssertOnPage(0);
+		Assert.DoesNotContain("buttonPrevious", shown);
+		Assert.Contains("slot0/prototype(Clone)/number: 1", shown);
+
+		shown = Harness.Run("swipe right", "wait 1", "show");
+		AssertOnPage(1);
+		Assert.Contains("lockedNotice/label: World 2 is locked", shown);
+		int last = GameController.Instance.stateLevelSelect.MaxPages - 1;
+		for (int swipe = 0; swipe < last + 1; swipe++) Harness.Run("swipe right", "wait 1");
+		shown = Harness.Run("show");
+		AssertOnPage(last);
+		Assert.DoesNotContain("buttonNext", shown);
+		Assert.Contains("buttonPrevious", shown);
+
+		Harness.ToMainMenu(true);
+		shown = Harness.Run("click buttonLevelSelect", "wait 1", "show");
+		Assert.Contains("state: MainMenuState > LevelSelectState", shown);
+		AssertOnPage(last);
+		Harness.Run("swipe left", "wait 1");
+		AssertOnPage(last - 1);
+		for (int swipe = 0; swipe < last; swipe++) Harness.Run("swipe left", "wait 1");
+		AssertOnPage(0);
+	}
+
 	// Levels open in the profile stay locked while their world lacks the stars; once it has them,
 	// the demo still locks every level from the 17th.
 	[Fact]
@@ -122,12 +170,14 @@
 		Harness.ToMainMenu(true);
 		string shown = Harness.Run("click buttonLevelSelect", "wait 1", "click buttonNext", "wait 1", "show");
 		Assert.Contains("lockedNotice/starsAmount: 0", shown);
+		AssertOnPage(1);
 		Assert.True(Slot(0).locked.activeSelf);
 
 		int needed = Arena.Instance.levels.worlds[1].requiredStars[0];
 		for (int level = 0; Profile.TotalStars < needed; level++) Profile.stars.MetricSet(level.ToString("00"), 3);
 		shown = Harness.Run("click buttonPrevious", "wait 1", "click buttonNext", "wait 1", "show");
 		Assert.DoesNotContain("lockedNotice", shown);
+		AssertOnPage(1);
 		Assert.True(GameController.Demo);
 		Assert.True(Slot(0).unlocked.activeSelf);
 		Assert.True(Slot(1).locked.activeSelf);
